A frame block whose outer border is drawn as one closed polyline is not recognised as having a border. Only four separate lines count, so a rectangle drawn in one go falls back to plain geometry bounds, though it describes the sheet edge just as well. Recognition should report such a border as it does a four-line one, with its corners, identity and deviation. It should also cope with a repeated closing vertex or extra vertices along a straight side. Blocks whose border is already found from lines must keep exactly the result they get today.

The border search in Describe works on one kind of input. While it goes through the entities of a definition, it casts each one to Line and stores the transformed endpoints in lines and their Z values in lineZ. Nothing else reaches TrySelectOuterFourLineRectangle. A closed polyline still contributes to extents like any other visible entity, so it shapes effective, but its sides never reach the search.

The consequence shows in the branch after the search. If a definition's only rectangle is a polyline, lines holds no side of it, and the selector has nothing from which to build a border. Control goes to the else branch, and by the class summary the reference is then described by the bounds of its visible geometry. For an unrotated frame the corners may even agree, but the snapshot no longer says that a border was found, and FrameRecognitionCore probably weighs that when it decides what a frame is.

Take a block with one closed polyline through (0,0), (841,0), (841,594) and (0,594), inserted at (1000,0) without rotation or scale. Today lines is empty and effective runs from (1000,0) to (1841,594), so the reference counts as borderless. With the new reading the polyline yields four sides, the first from (1000,0) to (1841,0), and those go to the same selector against the same effective. They coincide with the bounds exactly, so I expect them to be accepted and the snapshot to take the bordered branch.

The smallest change would be to push every straight polyline segment into lines. I don't want that, for two reasons. A definition that already gives a border from its lines would suddenly offer more candidates, and a polyline drawn over those lines could alter the choice or its identity. Also, an external reference can hold long polylines with thousands of vertices, and I don't know how the selector's cost grows with the number of segments, so flooding it seems unwise.

So I keep the two sources apart. SelectBorder first calls the selector with lines alone, with the same tolerances, and returns that result if there is one, together with lineZ for the plane test. Whatever was found from lines is therefore found again with the same corners, identity and Z values. Polylines are consulted only when the lines give nothing.

Each polyline is then judged alone. I pass its four sides to the selector, which keeps the rectangle test and the distance to the effective bounds where they already live instead of repeating them here. If several outlines pass, as a double frame with two close rectangles might, I take the one whose bounds cover the largest area. That is the outer one, and it does not depend on the order of entities in the definition; only equal areas fall back to that order.

Before that, ReadFourSidedOutline decides whether a polyline is a candidate at all. It must have no bulge, must be closed or end where it starts, and must have exactly four corners. Anything else returns null and stays just a contributor to the bounds. This bounds what the selector sees to four segments at a time, and reading the vertices is linear in their number.

Real outlines are not always four tidy vertices. Consider (0,0), (420,0), (841,0), (841,594), (0,594), (0,0). The last point repeats the first, so it is removed and also counts as closure even without the closed flag. At (420,0) the arriving and leaving directions agree, so the angle is zero and the vertex is no corner. Four corners remain, and the sides are the same as in the simple rectangle. Today this drawing contributes no segment either.

Two small constants carry those decisions: 1e-6 drawing units for coincident vertices and 1e-6 radians for a straight run. I don't borrow FrameBorderExtentsTolerance or RectangleTolerance, because those judge a finished rectangle and their units are not something I should reinterpret for this. The checks run on the definition's own coordinates, before the transform, so a block's scale does not alter which vertices count as corners.

The corners are mapped by the same transform as line endpoints, so rotation, scale and nesting are handled in the same way. GetPoint3dAt gives points that already include the polyline's elevation and plane, so nothing special is needed there. The Z values for IsOnWorldXyPlane come from the outline's own four corners. For a border made of lines, the test still uses every line in the definition, because changing that would change existing results.

Identity needs a little care. A line segment carries its handle, but the four sides of a polyline share one. I append the side index after a hash sign, so the four names differ in case the selector expects distinct ones. The border identity is probably only compared as text; whether anything turns it back into handles should be checked. The kind stays FourLineRectangle, since the border is still four straight sides and I don't want a value that other code does not know.

Some cases stay as they are on purpose. A rectangle made of an open polyline plus a separate line is not assembled, and an outline with rounded corners is rejected by the bulge check. Older heavy polylines are a different entity class and are not read. A polyline with a global width deserves a look in a real drawing: its extents probably include the width, so its centre line would sit half a width inside effective, and FrameBorderExtentsTolerance then decides.

The public surface does not move. BatchPlotCommand constructs the reader with no arguments, and that still works, as does RecognizeFiles with its present signature. What a user will notice is that blocks with polyline borders now arrive as bordered, which may change which candidates are offered for them. That is the purpose.

Tests should pin four things using small drawings. A closed four-vertex polyline gives a bordered snapshot with the expected corners, also when the block is rotated. The version with a midpoint and a repeated end gives the same corners. A block with a line border plus a polyline on top keeps the identity it has from the lines. Finally, a polyline with a bulge or five corners stays borderless, and of two acceptable outlines the larger wins whichever was drawn first.

@@ -5,6 +5,8 @@
  * carries the drawing path, layout name, file length and last write time into every snapshot. All
  * snapshots of one file are collected first. After the database is disposed, they go together to
  * FrameRecognitionCore.Recognize, and its candidates become a succeeded file result.
+ * A reference's outer border may be drawn as four lines or as one closed polyline; lines are tried
+ * first, and polylines only when the lines give no border.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     /// <summary>
     /// Opens each drawing read-only and describes every block and xref reference of its model space and layouts
     /// (nested ones too, for deep recognition) as a <see cref="FrameRecognitionSourceSnapshot"/>: the reference's
-    /// outer four-line border when its definition has one, else the bounds of its visible geometry.
+    /// outer border when its definition draws one as four lines or as one closed four-sided polyline, else the
+    /// bounds of its visible geometry.
     /// <see cref="FrameRecognitionCore"/> decides which of them are frames.
     /// </summary>
     public sealed class FrameRecognitionAutoCadReader : IBatchPlotFrameReader
     {
+        // Polyline vertices closer together than this, in drawing units, are one vertex.
+        private const double CoincidentVertexDistance = 1e-6;
+        // A polyline that turns by no more than this angle, in radians, runs straight on.
+        private const double StraightAngle = 1e-6;
+
         public IEnumerable<FrameRecognitionFileResult> RecognizeFiles(IList<string> drawingPaths, FrameRecognitionOptions options)
         {
             // Checked eagerly, before any drawing is opened, so a null options object fails the
@@ -79,6 +87,7 @@
             Matrix3d transform = outer * reference.BlockTransform;
             var lines = new List<FrameRecognitionLineSegment>();
             var lineZ = new List<double>();
+            var outlines = new List<FourSidedOutline>();
             var extents = new List<Point3d>();
             var nested = new List<BlockReference>();
             foreach (ObjectId id in definition)
@@ -99,12 +108,15 @@
                 if (line != null)
                 {
                     // Line endpoints are transformed one by one and keep the line's handle; their
-                    // Z values feed the world XY plane test when a border is found.
+                    // Z values feed the world XY plane test when the border is made of lines.
                     Point3d start = line.StartPoint.TransformBy(transform), end = line.EndPoint.TransformBy(transform);
                     lines.Add(new FrameRecognitionLineSegment(new Point2D(start.X, start.Y), new Point2D(end.X, end.Y), line.Handle.ToString()));
                     lineZ.Add(start.Z);
                     lineZ.Add(end.Z);
                 }
+                var polyline = entity as Polyline;
+                FourSidedOutline outline = polyline == null ? null : ReadFourSidedOutline(polyline, transform);
+                if (outline != null) outlines.Add(outline);
                 var child = entity as BlockReference;
                 // Children are only collected here and described after this reference's snapshot
                 // is added, so a parent precedes its children in the list.
@@ -119,20 +131,16 @@
             Vector3d normal = reference.Normal.TransformBy(outer).GetNormal();
             FrameRecognitionBounds effective = extents.Count == 0 ? null : new FrameRecognitionBounds(
                 extents.Min(p => p.X), extents.Min(p => p.Y), extents.Max(p => p.X), extents.Max(p => p.Y));
-            IList<Point2D> border;
-            string borderIdentity, reason;
-            // The rectangle is sought only among this definition's own lines, judged against the
-            // effective bounds with the two option tolerances; lines inside nested blocks take no
-            // part.
-            if (effective != null && FrameRecognitionBorderGeometry.TrySelectOuterFourLineRectangle(lines, effective,
-                    context.Options.FrameBorderExtentsTolerance, context.Options.RectangleTolerance, out border, out borderIdentity, out reason))
-            {
-                var borderBounds = new FrameRecognitionBounds(border.Min(p => p.X), border.Min(p => p.Y), border.Max(p => p.X), border.Max(p => p.Y));
+            // The rectangle is sought only among this definition's own lines and polylines;
+            // geometry inside nested blocks takes no part.
+            BorderSelection border = SelectBorder(lines, lineZ, outlines, effective, context.Options);
+            if (border != null)
+            {
                 snapshots.Add(new FrameRecognitionSourceSnapshot(context.DrawingPath, context.SpaceName, reference.Handle.ToString(), kind,
-                    true, false, FrameRecognitionGeometryPolicy.IsOnWorldXyPlane(normal.X, normal.Y, normal.Z, lineZ), border,
+                    true, false, FrameRecognitionGeometryPolicy.IsOnWorldXyPlane(normal.X, normal.Y, normal.Z, border.Elevations), border.Corners,
                     context.FileLength, context.LastWriteTimeUtc, reference.Name, depth, false, true,
-                    FrameRecognitionBorderKind.FourLineRectangle, borderIdentity,
-                    FrameRecognitionBorderGeometry.CalculateOuterDeviationRatio(borderBounds, effective), true));
+                    FrameRecognitionBorderKind.FourLineRectangle, border.Identity,
+                    FrameRecognitionBorderGeometry.CalculateOuterDeviationRatio(border.Bounds, effective), true));
             }
             else
             {
@@ -159,6 +167,33 @@
         }
 
         /// <summary>
+        /// Finds the outer border, judged against the effective bounds with the two option tolerances. A border
+        /// made of lines always wins; otherwise the largest accepted polyline outline is taken. Returns null
+        /// when there is no border.
+        /// </summary>
+        private static BorderSelection SelectBorder(List<FrameRecognitionLineSegment> lines, List<double> lineZ,
+            IList<FourSidedOutline> outlines, FrameRecognitionBounds effective, FrameRecognitionOptions options)
+        {
+            if (effective == null) return null;
+            IList<Point2D> corners;
+            string identity, reason;
+            if (FrameRecognitionBorderGeometry.TrySelectOuterFourLineRectangle(lines, effective,
+                    options.FrameBorderExtentsTolerance, options.RectangleTolerance, out corners, out identity, out reason))
+                return new BorderSelection(corners, identity, lineZ);
+
+            BorderSelection largest = null;
+            foreach (FourSidedOutline outline in outlines)
+            {
+                // Each outline is judged alone, so sides of different polylines never mix.
+                if (!FrameRecognitionBorderGeometry.TrySelectOuterFourLineRectangle(outline.Sides, effective,
+                        options.FrameBorderExtentsTolerance, options.RectangleTolerance, out corners, out identity, out reason)) continue;
+                var selection = new BorderSelection(corners, identity, outline.Elevations);
+                if (largest == null || selection.Area > largest.Area) largest = selection;
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// A hidden entity is not visible. An entity without a layer id is judged by its own flag
         /// alone. Otherwise its layer must be neither off nor frozen.
         /// </summary>
@@ -167,6 +202,71 @@
             if (!entity.Visible || entity.LayerId.IsNull) return entity.Visible;
             var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
             return !layer.IsOff && !layer.IsFrozen;
+        }
+
+        /// <summary>
+        /// Reads a closed polyline with straight sides and exactly four corners as four sides in layout space.
+        /// Returns null for every other polyline.
+        /// </summary>
+        private static FourSidedOutline ReadFourSidedOutline(Polyline polyline, Matrix3d transform)
+        {
+            var vertices = new List<Point3d>();
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                if (polyline.GetBulgeAt(i) != 0.0) return null;
+                Point3d vertex = polyline.GetPoint3dAt(i);
+                if (vertices.Count == 0 || vertex.DistanceTo(vertices[vertices.Count - 1]) > CoincidentVertexDistance)
+                    vertices.Add(vertex);
+            }
+            // An outline that ends on its first vertex is closed even without the closed flag.
+            bool returnsToStart = vertices.Count > 1 && vertices[vertices.Count - 1].DistanceTo(vertices[0]) <= CoincidentVertexDistance;
+            if (!polyline.Closed && !returnsToStart) return null;
+            if (returnsToStart) vertices.RemoveAt(vertices.Count - 1);
+            if (vertices.Count < 4) return null;
+
+            // Vertices in the middle of a straight side are not corners.
+            var corners = new List<Point3d>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3d arriving = vertices[i] - vertices[(i + vertices.Count - 1) % vertices.Count];
+                Vector3d leaving = vertices[(i + 1) % vertices.Count] - vertices[i];
+                if (arriving.GetAngleTo(leaving) > StraightAngle) corners.Add(vertices[i]);
+            }
+            if (corners.Count != 4) return null;
+
+            var outline = new FourSidedOutline();
+            for (int i = 0; i < 4; i++)
+            {
+                // The sides share one handle, so the side index keeps their identities apart.
+                Point3d start = corners[i].TransformBy(transform), end = corners[(i + 1) % 4].TransformBy(transform);
+                outline.Sides.Add(new FrameRecognitionLineSegment(new Point2D(start.X, start.Y), new Point2D(end.X, end.Y),
+                    polyline.Handle.ToString() + "#" + i));
+                outline.Elevations.Add(start.Z);
+            }
+            return outline;
+        }
+
+        private sealed class FourSidedOutline
+        {
+            public readonly List<FrameRecognitionLineSegment> Sides = new List<FrameRecognitionLineSegment>();
+            public readonly List<double> Elevations = new List<double>();
+        }
+
+        private sealed class BorderSelection
+        {
+            public BorderSelection(IList<Point2D> corners, string identity, List<double> elevations)
+            {
+                Corners = corners;
+                Identity = identity;
+                Elevations = elevations;
+                Bounds = new FrameRecognitionBounds(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
+            }
+
+            public IList<Point2D> Corners { get; private set; }
+            public string Identity { get; private set; }
+            public List<double> Elevations { get; private set; }
+            public FrameRecognitionBounds Bounds { get; private set; }
+            public double Area { get { return (Bounds.MaxX - Bounds.MinX) * (Bounds.MaxY - Bounds.MinY); } }
         }
 
         private sealed class SnapshotContext
